The base shear and base moment figures in this report come from steps that only work in one particular order. The moment step reads arrays that earlier steps must already have left on the object. Running totals also live on the object between calls, and the force on each band is worked out separately for the shear and for the moment sums. This is fragile to change and hard to check by hand. Please rework the calculation so that shear and moment rest on one set of band forces and every step's inputs are plain at the call. The printed figures must stay the same.

The shear and moment work in this class is three steps run one after another: Page5_GetDesignWindForcesShear, Page5_GetFYbar and Page5_GetMoment. Each takes only HeightArray, so at the call they look independent. They are not. Page5_GetMoment reads Page5_ShearArray and Page5_FYbarArray straight from the object, and the comment above the calls has to warn that both must be assigned first. A rule that exists only in a comment is the first thing to break when somebody reorders three similar-looking statements.

If the moment call moved up, the compiler would say nothing. On a fresh object the two arrays would be null and the failure would at least be loud. On an object that has already been through the calculation once, the arrays would hold the previous values, and the moments would be computed quietly from old shear. For figures that end up as base shear and base moment in an engineering report, a silent mix of old and new numbers is the worse outcome.

The second awkwardness is the pair of fields shearValue and fYbar. They are loop accumulators, yet they belong to the object. Because of that, both loops treat the top band as a special case that assigns rather than adds, and both set their accumulator back to zero at the end. That code is correct today: the special case stops anything left over from an earlier call from leaking in. But all of it exists only to protect against a lifetime the variables never needed.

The third is that the force on a band is asked for twice. The shear loop calls GetDesignWindForcesForce for every band, and the Page5_GetFYbar loop calls it again with the same arguments. With two bands that is four calls for two numbers. I care less about the time than about the meaning: the moment subtracts a term built from one evaluation from a term built from another, and nothing in the structure says the two must agree. They should, since the arguments match, but a reader has to work that out.

So I want one step that yields the band forces, and two steps that sum them. Page5_GetBandForces takes HeightArray and returns one force per band, at the band's upper height, which is exactly the argument both loops pass now. The shear step then takes the heights and those forces, and the moment step takes the heights, the forces and the shear. The needed order becomes visible in the arguments, because a reader sees Page5_ShearArray being handed to Page5_GetMoment.

The separate array of force times mid height goes away. The only thing that reads Page5_FYbarArray in this calculation is the moment loop, which walks the bands from the top down in the same order in which the array is built. The running sum can therefore sit inside that loop as a local fYbar, updated just before the moment of the same band is taken. That removes a field, a method and a loop without altering the formula.

I considered folding shear and moment into a single method as well. It would be shorter still, but it would have to hand back two arrays, or write to fields again, and the second option is the very habit I am trying to end. The shear also has a use of its own, because its entries go into the report alongside the moments. Keeping two methods with one result each reads better and leaves each formula checkable alone.

Another choice would be to derive each moment from the one above it, adding shear times band height and the new band's own contribution. It is a tidy recurrence, but it performs the floating-point operations in a different sequence and so could move a rounded figure. I keep the present expression: the running sum, minus shear times the lower height, divided by UnitForceValue and multiplied by UnitMomentValue, in that order.

A worked case shows that the numbers hold. Take unit factors of 1 and two bands, 0 to 10 with force 8 and 10 to 20 with force 5. Today the shear array comes out as 13 and 5, the mid-height sums as 115 and 75, and the moments as 115 and 25: for the upper band 75 minus 5 times 10, for the lower band 115 minus 13 times 0. In the reworked form the forces are 8 and 5 and the shear is again 13 and 5. The local sum reaches 75 and then 115, and the moments are again 25 for the upper band and 115 for the lower.

A lowest band that does not start at zero is worth a look too, because there the subtraction matters at index 0. With a single band from 10 to 20 and force 5, the shear is 5, the sum is 75 and the moment is 25, both before and after. The moment is taken about the lower height of the band, not about the ground, and I leave that convention alone. Whether it should be otherwise is a separate question and not part of this work.

For the top band the present code assigns and the new code adds to a local that starts at 0, which gives the same value. With no bands, GetUpperBound(0) is -1, so all three steps return zero-length arrays, just as the present methods do. The band forces are also gathered from the top down, so if several bands would fail, the one that fails first is the same as now, and the exception is still passed on through the same catch blocks.

One small numeric point is that each force is now stored as a float before it is summed. On a 32-bit runtime an intermediate result can carry extra precision until it is stored, so in principle the last bits of a sum could differ. The figures are probably printed to whole units, so that should not show except exactly on a rounding boundary. I accept it, because a stored force is also the value that a person checking the sum would use.

As for reach, the methods and fields involved carry no access modifier, so they are private to the class and no outside caller can depend on their signatures. What I know of the wider program is that GlobalData selects this report through an enum value called Fig623_A, and that needs nothing from these steps. Page5_ShearArray and Page5_MomentArray stay as fields under the same names, since the report parameters read them after the force list is built. The comments that speak of the FYbar array and its step have to be reworded, at the top of the class and beside the area calculation.

A test should pin the two-band case above, with shear 13 and 5 and moments 115 and 25, and the single band starting at 10 with moment 25. Running the calculation twice on the same object with different heights and expecting the second answers to match those of a fresh object would guard against state creeping back. A set of unit factors other than 1 should be included too, because the division and multiplication in the moment are easy to swap by accident. The steps are private and the forces probably rest on grid and option controls, so such a test would have to go through the finished report or set those controls up first.

@@ -1,8 +1,8 @@
 /*
  * Builds a local ReportViewer report of wind pressure and wind force per height band, with the
  * job, wind and topography values it prints as parameters. GetReportData fills the band areas
- * first, then the pressure list and the force list. The force step also fills the shared shear,
- * FYbar and moment arrays, which the base shear and base moment parameters read. Per band,
+ * first, then the pressure list and the force list. The force step also fills the shared shear
+ * and moment arrays, which the base shear and base moment parameters read. Per band,
  * pressure comes from Getcf and from GetKz and GetKzt feeding Getqz, all combined in GetP, and
  * GetDesignWindForcesForce turns pressure times band area into force. Inputs are read from static
  * GlobalData fields and UI controls, and both lists stay in fields until the subreport event
@@ -45,17 +45,7 @@
 
         //Declaretion for Page6
         float[] Page5_ShearArray;
-        /// <summary>
-        /// Running sum, from the top band down, of each band force times its mid height;
-        /// Page5_GetMoment reads it together with the shear array.
-        /// </summary>
-        float[] Page5_FYbarArray;
         float[] Page5_MomentArray;
-        /// <summary>
-        /// Running totals used only inside the Page5 shear and FYbar loops; each loop sets its
-        /// total back to 0 when it ends.
-        /// </summary>
-        float shearValue, fYbar;
 
 
         public void GetReportData(ReportViewer reportViewer)
@@ -65,8 +55,8 @@
             {
                 //Calculate Total Surface Area
                 AreaCalculation obj = new AreaCalculation();
-                // Filled first because GetDesignWindForces and its shear, FYbar and moment steps
-                // all read Area.
+                // Filled first because GetDesignWindForces reads Area for its list and for the
+                // band forces behind shear and moment.
                 Area = obj.CalculateAreas();
 
                 //Creating Main report datasource
@@ -294,11 +284,11 @@
                 // upper height, and Area[i] is its area.
                 float[,] HeightArray = objWindCalculation.HeightIntervalArray(meanRoofHeight, iGridcontrolHeights, sHeightColumn);
 
-                // Shear and FYbar must be assigned before the moment call, because Page5_GetMoment
-                // reads both fields rather than taking them as arguments.
-                Page5_ShearArray = Page5_GetDesignWindForcesShear(HeightArray);
-                Page5_FYbarArray = Page5_GetFYbar(HeightArray);
-                Page5_MomentArray = Page5_GetMoment(HeightArray);
+                // Shear and moment are both summed from this one set of band forces, and the
+                // moment step takes the shear it needs as an argument.
+                float[] BandForces = Page5_GetBandForces(HeightArray);
+                Page5_ShearArray = Page5_GetDesignWindForcesShear(HeightArray, BandForces);
+                Page5_MomentArray = Page5_GetMoment(HeightArray, BandForces, Page5_ShearArray);
 
                 List<Fig623_A_DesignWindForces> lstDesignWindForces = new List<Fig623_A_DesignWindForces>();
                 int index = 0;
@@ -524,7 +514,7 @@
         /// Builds cumulative shear from the top band down, so entry i is the sum of band forces at
         /// i and above; forces 10, 20 and 30 at indices 0, 1 and 2 give 60, 50, 30.
         /// </summary>
-        float[] Page5_GetDesignWindForcesShear(float[,] HeightArray)
+        float[] Page5_GetDesignWindForcesShear(float[,] HeightArray, float[] BandForces)
         {
             try
             {
@@ -535,16 +525,13 @@
                 nUp = HeightArray.GetUpperBound(0);               
                 ShearArray = new float[nUp + 1];
                 int i;
+                // Starts at 0 on every call, so the entry of the top band is its own force.
+                float shearValue = 0.0F;
                 for (i = nUp; i >= 0; i--)
                 {
-                    // The top band assigns rather than adds, so a value left in shearValue from an
-                    // earlier call cannot carry over.
-                    if (i == nUp)
-                        ShearArray[i] = shearValue = GetDesignWindForcesForce(i, HeightArray[i, 1]);
-                    else
-                        ShearArray[i] = shearValue = GetDesignWindForcesForce(i, HeightArray[i, 1]) + shearValue;
+                    shearValue = BandForces[i] + shearValue;
+                    ShearArray[i] = shearValue;
                 }
-                shearValue = 0.0F;
 
                 return ShearArray;
             }
@@ -555,35 +542,24 @@
         }
 
         /// <summary>
-        /// Cumulative sum, from the top down, of band force times band mid height; a band from 10
-        /// to 20 with force 5 adds 5 times 15 = 75.
-        /// </summary>
-        float[] Page5_GetFYbar(float[,] HeightArray)
-        {
-            try
-            {
-                float[] FYbar;
+        /// Returns the force on every band, indexed like the rows of HeightArray and taken at the
+        /// upper height of each band; the shear and moment steps both sum these values.
+        /// </summary>
+        float[] Page5_GetBandForces(float[,] HeightArray)
+        {
+            try
+            {
+                float[] BandForces;
                 int upperU;
                 upperU = HeightArray.GetUpperBound(0);                
-                FYbar = new float[upperU + 1];
+                BandForces = new float[upperU + 1];
                 int i;
                 for (i = upperU; i >= 0; i--)
                 {
-                    if (i == upperU)
-                    {
-                        fYbar = GetDesignWindForcesForce(i, HeightArray[i, 1]) * (HeightArray[i, 1] + HeightArray[i, 0]) / 2.0F;
-                        FYbar[i] = fYbar;
-                    }
-                    else
-                    {
-                        fYbar = GetDesignWindForcesForce(i, HeightArray[i, 1]) * (HeightArray[i, 1] + HeightArray[i, 0]) / 2.0F + fYbar;
-                        FYbar[i] = fYbar;
-                    }
-
+                    BandForces[i] = GetDesignWindForcesForce(i, HeightArray[i, 1]);
                 }
-                fYbar = 0.0F;
-
-                return FYbar;
+
+                return BandForces;
             }
             catch (Exception ex)
             {
@@ -592,32 +568,36 @@
         }
 
         /// <summary>
-        /// The moment at band i is FYbar[i] minus Shear[i] times that band's lower height, which
-        /// sums each force above times its arm from that height. The result is divided by the force
-        /// unit factor and multiplied by the moment unit factor.
-        /// </summary>
-        float[] Page5_GetMoment(float[,] HeightArray)
+        /// The moment at band i is the sum of band force times mid height over band i and those
+        /// above, minus ShearArray[i] times the lower height of band i. That equals each of those
+        /// forces times its arm from that height. The result is divided by the force unit factor
+        /// and multiplied by the moment unit factor.
+        /// </summary>
+        float[] Page5_GetMoment(float[,] HeightArray, float[] BandForces, float[] ShearArray)
         {
             try
             {
                 int nupper;               
                 nupper = HeightArray.GetUpperBound(0);                
-                // Writes the field directly as well as returning it; both arrays it reads must
-                // come from the same HeightArray so their lengths match.
-                Page5_MomentArray = new float[nupper + 1];
+                // BandForces and ShearArray must come from the same HeightArray so that their
+                // lengths match.
+                float[] MomentArray = new float[nupper + 1];
+                // Running sum of band force times band mid height, from the top band down.
+                float fYbar = 0.0F;
                 int i;
                 for (i = nupper; i >= 0; i--)
                 {
-                    // Example with unit factors 1: a band from 10 to 20 with force 5 has FYbar 75
-                    // and shear 5, giving 75 - 50 = 25, the force times the 5-unit arm from 10 up
-                    // to 15.
-                    Page5_MomentArray[i] = (
-                        Page5_FYbarArray[i] - (
-                        Page5_ShearArray[i] * HeightArray[i, 0]
+                    fYbar = BandForces[i] * (HeightArray[i, 1] + HeightArray[i, 0]) / 2.0F + fYbar;
+                    // Example with unit factors 1: a top band from 10 to 20 with force 5 has fYbar
+                    // 75 and shear 5, giving 75 - 50 = 25, the force times the 5-unit arm from 10
+                    // up to 15.
+                    MomentArray[i] = (
+                        fYbar - (
+                        ShearArray[i] * HeightArray[i, 0]
                         )) / GlobalData._GlobalReport.UnitForceValue * GlobalData._GlobalReport.UnitMomentValue;
                 }
 
-                return Page5_MomentArray;
+                return MomentArray;
             }
             catch (Exception ex)
             {
